The result pane of the JavaScript validation control only catches up when ValidationDetail is assigned. If the model already on display gets a new Result or a different TaskType, the caption and text keep showing the old outcome until someone assigns the model again, so a tester can read a stale result as the current one. For models that announce property changes, the pane should follow by itself shortly after the change, whichever thread makes it. A model that has been replaced, or whose control is disposed, must no longer affect the pane. Assigning a model should still refresh immediately.

The ValidationDetail setter stores the value and calls ResetValidationDetailBindings, which copies two things into the controls: a caption into panResult.Text and ValidationDetail.Result into txtResult.Text. Both are plain copies made at that moment. Despite the word bindings in the method name, nothing ties the controls to the model afterwards, so a later change inside the same model goes unnoticed.

The comment in the setter says that every assignment rebuilds the caption and text, even for the same model. That is the only way to refresh today: whoever changes the model has to remember to assign it again. It works, but it makes the correctness of a read-only pane depend on the discipline of code elsewhere, and forgetting it shows a plausible but outdated result instead of an obvious fault.

Take a model whose Result is "false" when it is assigned. The pane shows "false". The rules then run again and the same object gets Result "true". Under the present lines txtResult.Text stays "false" until the next assignment. With the control listening to the model, the change to Result queues a redraw, and once the message loop reaches it txtResult.Text reads "true" with no second assignment.

The natural signal is INotifyPropertyChanged, the platform's usual contract for this. Whether BaseValidationDetailModel or its subclasses implement it still has to be checked; models in a forms program probably do. I test for it with a cast, so a model without it keeps exactly the behaviour it has now, redrawn on assignment only. I prefer that to a timer that polls Result, which would do work all the time and still lag behind.

Real WinForms data bindings on the two Text properties are the other candidate. They would suit the text, but the caption is a looked-up resource and not a property of the model, so it would need a formatting hook. Bindings also do not move a change from a background thread to the UI thread. Keeping ResetValidationDetailBindings as the single place that fills the pane is simpler, and its try and catch with ErrorUtil.LogError then covers the automatic redraws as well.

Not every property matters here. The caption depends on TaskType and the text is Result, so other names are ignored. An empty or null property name conventionally means that anything may have changed, so it has to count as relevant. I take the two names with nameof so that a rename in the model cannot silently break the comparison.

Threading is the part that needs care. A validation run may well finish on a worker thread, and touching panResult or txtResult from there is not allowed. I therefore always post the redraw with BeginInvoke, even when the change comes from the UI thread. That gives one path to reason about, and a model that sets TaskType and then Result in one go is drawn once, after both are in place. The cost is that a change appears on the next turn of the message loop and not inside the property setter, while an assignment to ValidationDetail still redraws synchronously.

To get one redraw for a burst of changes I keep an integer flag that means a redraw is owed. The handler exchanges it to 1 and posts only if it was 0 before. ResetValidationDetailBindings exchanges it back to 0 before it reads the model, and that order matters: a change landing after the reset sets the flag again and posts another redraw, while a change landing before it is already in the values being read. Interlocked is the right tool because the two sides can be on different threads, and a plain bool would leave a small window for a lost update.

The control can also have a model before it has a window handle, and BeginInvoke needs a handle. In that case the flag simply stays set, and an override of OnHandleCreated performs the owed redraw. The same override covers a handle that is destroyed while a posted redraw is waiting; without it the flag would stay at 1 and later changes would not post again until the next assignment. If the handle disappears between the check and the post, BeginInvoke throws InvalidOperationException. I catch only that type, because the flag already records what remains to be done.

Following a model brings an obligation to let go of it. The setter unsubscribes from the old model before storing the new one, so a replaced model cannot trigger redraws, and assigning the same object twice leaves one subscription and not two. Subscribing happens before the immediate redraw, so a change made in between is not missed. If a redraw for the old model is still queued at that point, the immediate redraw clears the flag and the queued call finds nothing to do.

Disposal needs the same release. A model may outlive the control, and its event would otherwise hold a reference to a dead view and keep calling it. I unsubscribe right after UnregisterView, so that if the presenter assigns a last model while unregistering, that one is released too. A handler already running on another thread at that moment can still find the handle and post, but base.Dispose then destroys the handle and the posted redraw never runs.

Assigning null keeps its present outcome. The comment above the try block says that such a failure is logged and that anything set earlier stays set, and I leave that policy alone. The difference is only that the previous model is no longer followed. The constructor keeps its signature, which matters because the navigation manager creates the control with just a presenter and hands it to the host.

Tests should use a small notifying model on a control with a created handle. They should change Result, pump messages and expect the new text, then do the same from a worker thread. They should also change a model that has been replaced and expect no effect, change one before the handle exists and expect the new text once it does, and check that after disposal the model has no subscribers left. A case that assigns the same model twice should confirm that the text is correct straight after each assignment, without any pumping.

@@ -3,10 +3,13 @@
  * validation detail model. The constructor builds the child controls and then registers itself
  * with the presenter as its view. Through the view interface, the presenter can ask for the rules
  * control, which the navigation callback places in the rules tab, or for a debugger control.
- * Setting ValidationDetail refreshes the result caption and text, and disposal unregisters the
- * view.
+ * Setting ValidationDetail refreshes the result caption and text, and a model that announces
+ * property changes keeps them current until another model is assigned. Disposal unregisters the
+ * view and stops following the model.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
@@ -23,6 +26,10 @@
         private readonly JavascriptValidationControlPresenter _presenter;
         private BaseValidationDetailModel _validationDetail;
 
+        // Is 1 while a redraw of the result pane is owed for a model change, otherwise 0. Changes
+        // can arrive on any thread, so it is only accessed through Interlocked.
+        private int _resultRefreshPending;
+
         #endregion Private Fields
 
 
@@ -43,7 +50,12 @@
             get { return _validationDetail; }
             set
             {
+                // The old model is released first, so that it can no longer cause redraws and so
+                // that assigning the same model again does not follow it twice.
+                StopFollowingValidationDetail();
                 _validationDetail = value;
+                StartFollowingValidationDetail();
+
                 // Every assignment rebuilds the caption and text, even if the same model is
                 // assigned again.
                 ResetValidationDetailBindings();
@@ -95,6 +107,10 @@
             // anything set before the failure stays set.
             try
             {
+                // Cleared before the model is read, so a change that arrives during the redraw
+                // asks for another one.
+                Interlocked.Exchange(ref _resultRefreshPending, 0);
+
                 panResult.Text = GetResultCaption();
 
                 txtResult.Text = ValidationDetail.Result;
@@ -103,6 +119,69 @@
             {
                 ErrorUtil.LogError(exception);
             }
+        }
+
+        private void StartFollowingValidationDetail()
+        {
+            // A model without change notification is still shown, but only redrawn on assignment.
+            var notifier = _validationDetail as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnValidationDetailPropertyChanged;
+            }
+        }
+
+        private void StopFollowingValidationDetail()
+        {
+            var notifier = _validationDetail as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnValidationDetailPropertyChanged;
+            }
+        }
+
+        private void OnValidationDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsShownInResultPane(e.PropertyName))
+            {
+                return;
+            }
+
+            // One redraw covers all changes made before it runs. Without a handle there is nothing
+            // to post to, and OnHandleCreated does the redraw later.
+            if (Interlocked.Exchange(ref _resultRefreshPending, 1) == 1 || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(RefreshPendingResult));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check. The redraw stays owed until a new handle
+                // is created.
+            }
+        }
+
+        private void RefreshPendingResult()
+        {
+            if (Interlocked.Exchange(ref _resultRefreshPending, 0) == 1)
+            {
+                ResetValidationDetailBindings();
+            }
+        }
+
+        private static bool IsShownInResultPane(string propertyName)
+        {
+            // The text is Result and the caption depends on TaskType. An empty name means that any
+            // property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(BaseValidationDetailModel.Result)
+                || propertyName == nameof(BaseValidationDetailModel.TaskType);
         }
 
         private string GetResultCaption()
@@ -122,11 +201,22 @@
         #endregion Private methods
 
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Catches up on a change that arrived without a handle or whose posted redraw was lost
+            // with the previous one.
+            RefreshPendingResult();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _presenter?.UnregisterView();
+                // The model can outlive this control and must not keep a reference to it.
+                StopFollowingValidationDetail();
                 components?.Dispose();
             }
 
